The slider tests check the bounds only by assigning `Value` directly. Nothing checks that the other ways a value can arrive also respect them:

- a mouse drag on the `PrecisionSlider`,
- a wheel notch,
- a drag on the slider inside a `ParameterSlider`,
- moving the `ValueSliderControl` track to its ends.

A regression in any of these paths could let a drag or wheel turn carry a value past `Minimum` or `Maximum`, and the suite would still pass. I want cases that push each of these inputs past a bound and pin the value that is kept. They should also confirm that the track's end positions give exactly the bounds, even after `Steps` changes.

Each test class builds its control in a field, and xUnit makes a new instance per test, so every new case starts from a fresh control. The header comment of the file says bounds are checked by setting values past them. That is exactly what `KeepsValueWithinTheOptionalBounds` and `ClampsValues_AndRefusesBoundsThatCross` do. They assign through `Value`, `Minimum`, `Maximum` and `SetMinMax`, then read what is kept. The drag and wheel tests, on the other hand, run with no bounds at all. So no test crosses a bound by any route other than the property setter.

The drag and wheel paths compute a new value from pixels or a wheel delta. If the clamping lives only in the `Value` setter, these paths probably use it, but the tests do not promise that. A later change that writes the stored value directly from `OnMouseMove` would slip through. This gap is specific to these controls and their input routes, so the new cases target them rather than anything generic.

For the `PrecisionSlider`, every drag in the file today is written as three `Ui.Call` lines: down, move, up. I am adding two small helpers, `Drag(fromX, toX)` and `Wheel(delta)`, next to the field. The new test uses them and reads as a sequence of gestures. They only wrap the calls already used, with the same button, clicks and y of 5.

The new test is `DragAndWheelStopAtTheBounds`. It sets bounds of -2 and 2 and an explicit `ScaleExponent` of 0, so that each step is 1, then sets a value of 1. The `Change` handler is attached only after that setup, so the counter sees gestures alone.

The first gesture is a drag from x 100 to 70. That is 30 pixels, which at 3 pixels per unit are ten steps down and would give -9. With the bound, I expect -2 and one change, because one move call produced one `Change` in the existing `ParameterSlider` drag test. A wheel notch of -120 then would ask for -3. At the minimum, the value should stay at -2 and the count should stay at 1, just as out-of-range assignments that clamp back to the held value raise nothing in the first test. Finally, a drag from 100 to 115 is 15 pixels, or five steps up from -2, which would be 3. The maximum should hold it at 2, and the count should reach 2.

The value 1 at exponent 0 already lies on the step grid. So the snapping seen in the existing drag test, where 1.27 becomes 1.3, cannot blur these numbers.

For the `ParameterSlider`, the route that matters is a drag on its inner `precisionSlider1`, then the outer `Value` and text box following it. The existing `RaisesChange` test shows a six-pixel drag at exponent 0 taking the value from 0 to 2, with "change" then "drag" events and text "2". The new case sets bounds of -1 and 1 on the inner slider and drags twelve pixels, which is four steps. It expects the same two events, a value of 1 and text "1". The outer value presumably comes from the inner slider's clamped value, so this pins that the bound carries through to what the user sees. The `ParameterSlider` exposes no bounds of its own, so putting them on the inner slider is the only way to reach this path.

For the `ValueSliderControl`, the existing test maps position 25 of the default 100 to 1.5 over the range 1 to 3. It also says that positions run from 0 to `Steps`. The new case sets bounds of -1 and 3 and moves the track to `track.Maximum`, expecting exactly 3f, then to `track.Minimum`, expecting exactly -1f.

It then sets `Steps` to 7. Because -1 sits at position 0, it should stay there, and the track's maximum should become 7. Moving to position 7 should give -1 + (7/7) × 4 = 3. With 7 steps, each step is 4/7, which is not exact in float. So this checks that the last position lands on the bound itself rather than near it. I assert with exact float equality on purpose, because an end position that misses the bound by one ulp is the kind of slip this should catch.

I keep all existing assertions untouched and only add cases. The header comment has to change, since it now undersells what is tested: bounds are also checked by dragging, turning the wheel and moving the track past them. Taken together, each of these routes now has a case that pushes it past a bound. If the clamping ever moves out of a shared path, at least one of these cases fails.

@@ -1,7 +1,8 @@
 /*
  * Tests the ValueSlider controls one behaviour at a time. Each test class builds its control in a
  * field, so xUnit's new instance per test gives every test a fresh control. Bounds are checked by
- * setting values past them and reading what is kept. Drags and wheel turns are checked by calling
+ * setting values past them, and by dragging, turning the wheel or moving the track past them, and
+ * reading what is kept. Drags and wheel turns are checked by calling
  * the mouse overrides with chosen coordinates, and the text box by pressing keys and leaving it.
  */
 using System;
@@ -16,6 +17,18 @@
 	{
 		readonly PrecisionSlider slider = new PrecisionSlider();
 
+		void Drag(int fromX, int toX)
+		{
+			Ui.Call(slider, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, fromX, 5, 0));
+			Ui.Call(slider, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, toX, 5, 0));
+			Ui.Call(slider, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, toX, 5, 0));
+		}
+
+		void Wheel(int delta)
+		{
+			Ui.Call(slider, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+		}
+
 		[Fact]
 		public void KeepsValueWithinTheOptionalBounds()
 		{
@@ -54,6 +67,31 @@
 			// A range wholly above the old maximum is taken, and pulls the value up into it.
 			slider.SetMinMax(20, 30);
 			Assert.Equal(20, slider.Value);
+		}
+
+		[Fact]
+		public void DragAndWheelStopAtTheBounds()
+		{
+			int changes = 0;
+			slider.SetMinMax(-2, 2);
+			slider.ScaleExponent = 0;
+			slider.Value = 1;
+			slider.Change += (s, e) => changes++;
+
+			Drag(100, 70);
+			// 30 pixels back at 3 pixels per unit are ten steps down, but the value stops at -2.
+			Assert.Equal(-2, slider.Value);
+			Assert.Equal(1, changes);
+
+			// A wheel notch down at the minimum would leave the range, so nothing changes.
+			Wheel(-120);
+			Assert.Equal(-2, slider.Value);
+			Assert.Equal(1, changes);
+
+			Drag(100, 115);
+			// Five steps up from -2 would reach 3; the maximum holds it at 2.
+			Assert.Equal(2, slider.Value);
+			Assert.Equal(2, changes);
 		}
 
 		[Fact]
@@ -183,6 +221,25 @@
 			Assert.Equal(new[] { "change", "drag" }, events);
 			Assert.Equal(2, slider.Value);
 			Assert.Equal("2", Text.Text);
+		}
+
+		[Fact]
+		public void DragStopsAtTheInnerSliderBounds()
+		{
+			List<string> events = new List<string>();
+			PrecisionSlider inner = Ui.Get<PrecisionSlider>(slider, "precisionSlider1");
+			slider.Exponent = 0;
+			inner.SetMinMax(-1, 1);
+			slider.Change += (s, e) => events.Add("change");
+			slider.PostDragChange += (s, e) => events.Add("drag");
+
+			Ui.Call(inner, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 50, 5, 0));
+			Ui.Call(inner, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 62, 5, 0));
+			Ui.Call(inner, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 62, 5, 0));
+			// Twelve pixels are four steps, but the bound holds the value at 1 and the text follows.
+			Assert.Equal(new[] { "change", "drag" }, events);
+			Assert.Equal(1, slider.Value);
+			Assert.Equal("1", Text.Text);
 		}
 
 		[Fact]
@@ -257,5 +314,22 @@
 			slider.SetMinMax(0.5f, 2);
 			Assert.Equal(0.5f, slider.Value);
 		}
+
+		[Fact]
+		public void TrackEndsGiveTheBoundsExactly()
+		{
+			slider.SetMinMax(-1, 3);
+			TrackBar track = Ui.Get<TrackBar>(slider, "trackBar1");
+			track.Value = track.Maximum;
+			Assert.Equal(3f, slider.Value);
+			track.Value = track.Minimum;
+			Assert.Equal(-1f, slider.Value);
+
+			// Steps of 4/7 are not exact in float, yet the last position must land on the maximum.
+			slider.Steps = 7;
+			Assert.Equal(7, track.Maximum);
+			track.Value = 7;
+			Assert.Equal(3f, slider.Value);
+		}
 	}
 }
